The label texts on the safety pack records repeat the same Chinese terms by hand. The terms for the region number, display characters, support flag, reserved area, Model S number and regulation number are each typed into two or more labels across the summary, country and regulation records. Rewording one term means finding every copy, and a missed copy leaves two records naming the same thing differently. Each of these terms should be spelled in one place. Every label read back through reflection must stay exactly as it is today, including the leading space on the country display label.

The records nested in SafetyRegulationSummary carry their label texts as string literals inside SafetyPackName. Several of those literals are the same term typed again. CountryNum.NumberOfRegulations and RegulationInfo.RegionNumber both say "地区编号", and the two Reserved properties both say "预留". Nothing ties the copies together, so the compiler is content if one is reworded and the other is not.

Other copies are harder to spot because they sit inside longer labels. "Model S号" appears in the labels of StartupCountryCodeArray, ModelSNumberArray, DisplayModelSNumber and ActualModelSNumber. "安规条号" is the whole label of RegulationNumber and also part of the ModelSNumberArray label. "是否支持" is the whole label of deviceNum and the start of "是否支持国家" on SupportingInformation. The two display labels differ only by a space at the front.

These strings matter at run time. The main form's code fetches SafetyPackNameAttribute from each property by reflection and takes the first one it finds, so the label is program data and not mere documentation. I therefore treat every resulting string as fixed, and only change where the shared terms are spelled.

I want one private string constant per shared term, declared at the top of SafetyRegulationSummary. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a lookup, but a const and a concatenation of consts and literals are both allowed. The concatenation is folded by the compiler, so the attribute still receives one complete string and nothing extra happens when it is read.

The outer class is the right home because all the records that use the terms are nested in it. A nested type can use the private members of the type that contains it, so the constants need no wider visibility and the public surface does not grow. A separate public class of labels would also work, but it would offer these terms to the rest of the program for no present reason.

The other route the code suggests is to lift the common properties into a shared base record. I reject it. The matching properties mostly have different names, such as NumberOfRegulations against RegionNumber and CountryName1 against DisplayCharacter, so callers would be affected. Even for Reserved, which has the same name in both, the country version has a default of eleven zeros and the regulation version has none. Moving properties to a base type could also alter the order in which reflection returns them, and code that walks the properties probably cares about that.

The leading space needs care. CountryName1 has " 显示字符" and DisplayCharacter has "显示字符". It may be an accident, but a caller may compare or show that text, so tidying it does not belong here. Writing the country label as a one-space literal joined to the shared term keeps the value and makes the space easier to notice. In the same spirit, the comment on the Model S constant records that CountryNum.ModelSNumber keeps its own lower-case spelling, so nobody folds it in later and changes a label by mistake.

Two examples show that the values hold. For CountryName1, NameStrings is today a space followed by 显示字符, five characters in all; joining " " to DisplayCharacterLabel gives the same five characters. For ModelSNumberArray, the present literal is "存储Model S号1-255对应安规条号的字节数组". The new expression joins "存储", the Model S term, "1-255对应", the regulation number term and "的字节数组", which yields the same text with no space gained or lost at the joins.

I keep the fragments coarse. The two byte-array labels also share their opening and closing words, but those are sentence parts and not domain terms, and a constant for each would make the labels unreadable. The cost I accept is that searching the source for a complete composed label no longer finds it. For the short field names that is a fair price, since a search for the term now leads to its single definition. Property names, types, accessors and the default on CountryNum.Reserved are all left alone, so code that fills or reads the records compiles as before.

A useful test reads the attribute from each affected property and compares NameStrings with the full expected text, written out as a literal in the test. It should not be built from the same pieces, or it would agree with any mistake in them. The cases that deserve most attention are the space on CountryName1 next to its absence on DisplayCharacter, the suffix that separates SupportingInformation from deviceNum, and the two long byte-array labels, where a slip at a join is easiest to make.

@@ -59,6 +59,34 @@
     /// </summary>
     public class SafetyRegulationSummary
     {
+        // Label terms shared by more than one property below. They are constants because an
+        // attribute argument has to be known at compile time.
+
+        /// <summary>
+        /// Model S号; CountryNum.ModelSNumber keeps its own lower-case spelling and does not use it.
+        /// </summary>
+        private const string ModelSNumberLabel = "Model S号";
+        /// <summary>
+        /// 安规条号
+        /// </summary>
+        private const string RegulationNumberLabel = "安规条号";
+        /// <summary>
+        /// 显示字符; CountryNum.CountryName1 puts a space in front of it.
+        /// </summary>
+        private const string DisplayCharacterLabel = "显示字符";
+        /// <summary>
+        /// 地区编号
+        /// </summary>
+        private const string RegionNumberLabel = "地区编号";
+        /// <summary>
+        /// 是否支持
+        /// </summary>
+        private const string SupportLabel = "是否支持";
+        /// <summary>
+        /// 预留
+        /// </summary>
+        private const string ReservedLabel = "预留";
+
         /// <summary>
         /// 安规汇总表
         /// </summary>
@@ -87,12 +115,12 @@
             /// <summary>
             /// 存储开机国家编号1-255对应Model S号的字节数组
             /// </summary>
-            [SafetyPackName("存储开机国家编号1-255对应Model S号的字节数组")]
+            [SafetyPackName("存储开机国家编号1-255对应" + ModelSNumberLabel + "的字节数组")]
             public string StartupCountryCodeArray { get; set; }
             /// <summary>
             /// 存储设备展示Model S号1-255对应安规条号的字节数组
             /// </summary>
-            [SafetyPackName("存储Model S号1-255对应安规条号的字节数组")]
+            [SafetyPackName("存储" + ModelSNumberLabel + "1-255对应" + RegulationNumberLabel + "的字节数组")]
             public string ModelSNumberArray { get; set; }
         }
 
@@ -109,7 +137,7 @@
             /// <summary>
             /// 国家下拉框显示字符
             /// </summary>
-            [SafetyPackName(" 显示字符")]
+            [SafetyPackName(" " + DisplayCharacterLabel)]
             public string CountryName1 { get; set; }
             /// <summary>
             ///  国家选项编号
@@ -118,18 +146,18 @@
             /// <summary>
             /// 地区编号
             /// </summary>
-            [SafetyPackName("地区编号")]
+            [SafetyPackName(RegionNumberLabel)]
             public string NumberOfRegulations { get; set; }
 
             /// <summary>
             /// 是否支持
             /// </summary>
-            [SafetyPackName("是否支持")]
+            [SafetyPackName(SupportLabel)]
             public string deviceNum { get; set; }
             /// <summary>
             /// 预留 十一个字节
             /// </summary>
-            [SafetyPackName("预留")]
+            [SafetyPackName(ReservedLabel)]
             public string Reserved { get; set; } = "00000000000";
         }
 
@@ -173,22 +201,22 @@
             /// <summary>
             /// 安规条号
             /// </summary>
-            [SafetyPackName("安规条号")]
+            [SafetyPackName(RegulationNumberLabel)]
             public string RegulationNumber { get; set; }
             /// <summary>
             /// 展示的Model S号
             /// </summary>
-            [SafetyPackName("显示Model S号")]
+            [SafetyPackName("显示" + ModelSNumberLabel)]
             public string DisplayModelSNumber { get; set; }
             /// <summary>
             /// 实际的Model S号
             /// </summary>
-            [SafetyPackName("实际Model S号")]
+            [SafetyPackName("实际" + ModelSNumberLabel)]
             public string ActualModelSNumber { get; set; }
             /// <summary>
             /// 预留区的字节数
             /// </summary>
-            [SafetyPackName("预留")]
+            [SafetyPackName(ReservedLabel)]
             public string Reserved { get; set; }
             /// <summary>
             /// 安规参数
@@ -205,20 +233,20 @@
             /// <summary>
             /// 国家国家下拉框显示字符
             /// </summary>
-            [SafetyPackName("显示字符")]
+            [SafetyPackName(DisplayCharacterLabel)]
             public string DisplayCharacter { get; set; }
 
             /// <summary>
             /// 地区编号
             /// </summary>
-            [SafetyPackName("地区编号")]
+            [SafetyPackName(RegionNumberLabel)]
             public string RegionNumber { get; set; }
 
 
             /// <summary>
             /// 国家是否支持
             /// </summary>
-            [SafetyPackName("是否支持国家")]
+            [SafetyPackName(SupportLabel + "国家")]
             public string SupportingInformation { get; set; }
         }
     }
